Walking a tree of strategy actions creates garbage even where there is nothing to do. An action that relies on the base defaults for its orders and its child actions gets a fresh, empty sequence object each time either is asked for, and aborting it or sending its initial orders pays that cost just to visit no children. Actions that hold their children in an array also pay for an enumerator on each walk. Asking a leaf for its orders or children, aborting it and sending its initial orders should allocate nothing in this class, with results, visiting order and exceptions unchanged.

The defaults in StrategyAction are written as iterators. GetOrders consists of a yield break, and so does the getter of Actions. That reads as "nothing", but each call still constructs an iterator object whose only job is to report that it has no elements. Most actions in a strategy are probably leaves that place or cancel something and have no children, so the commonest answer is also the one that is rebuilt every time.

The two walking methods add to this. Aborted and SendInitialOrders both run a foreach over Actions, which is typed as IEnumerable<StrategyAction>. For a leaf on the defaults, that means building the iterator, asking it for an enumerator, moving once, disposing it and dropping it. For an action that returns an array, the loop still goes through the interface, so a non-empty array costs an enumerator object plus interface calls for each element. Orders matter at least as much: StrategyCondition loops over action.GetOrders(Context), and that method serves calculations such as PnL, which are probably repeated far more often than a strategy is started or stopped.

For the defaults I return one shared empty array per element type, held in the private static fields NoOrders and NoActions. A zero-length array has no slot anyone can write to, so sharing it between actions, strategies and threads is safe. The public signatures stay IEnumerable<OrderItem> and IEnumerable<StrategyAction>, so existing overrides and callers compile as they are. Enumerable.Empty would do the same job, but it needs another import, and I want the static type to be an array because the walking methods benefit from it.

In Aborted and SendInitialOrders I read Actions once into a local and test whether it is a StrategyAction[]. If it is, the foreach runs over the array-typed local, which the C# compiler turns into a plain indexed loop with no enumerator. Otherwise the foreach over the interface runs just as it does today. Testing for the array only helps a leaf because the default getter now returns one; while that getter is an iterator, a leaf would always fall through to the slow path. The gain is not limited to the defaults either, since SendNewOrder already overrides Actions with an array.

I considered testing for IList<StrategyAction> and indexing that, which would cover lists too. I reject it because a List throws when it is modified during a foreach, whereas an indexed loop would carry on silently and might skip or repeat a child. Arrays have no such check, so for them the two loops behave alike. I also leave the short loop in both methods rather than pass a delegate to a common helper: a lambda capturing Context would allocate a closure and a delegate on each call, which defeats the purpose.

Take a leaf that overrides neither member. At present Aborted(Context) creates one iterator, finds it empty and returns; with the new lines Actions yields NoActions, the array test succeeds, the loop sees length 0 and nothing is allocated. Take a composite whose Actions returns an existing array { a, b, c }. Both forms call a.Aborted, b.Aborted and c.Aborted in that order, but the present one creates an enumerator for it and the new one does not. An override written with yield return fails the array test and is walked as before.

The failure cases hold as well. If an override returns null for Actions, the array test gives null and the remaining foreach throws NullReferenceException, as it does now. A null element throws at the same position, after the earlier children have been handled. An array of a more derived action type passes the test through array covariance, which is harmless because the loop only reads.

A test should pin down that a bare subclass gives no orders and no actions, and that two reads of each return the same instance. It should also check that Aborted and SendInitialOrders reach children in order with the same context, once with Actions backed by an array and once by an iterator, so both branches are exercised.

@@ -7,6 +7,16 @@
     /// </summary>
     public abstract class StrategyAction
     {
+        /// <summary>
+        /// Shared empty result for actions that give no orders
+        /// </summary>
+        private static readonly OrderItem[] NoOrders = new OrderItem[0];
+
+        /// <summary>
+        /// Shared empty result for actions that run no other actions
+        /// </summary>
+        private static readonly StrategyAction[] NoActions = new StrategyAction[0];
+
         /// <summary>
         /// Execute this action in the given context.
         /// </summary>
@@ -26,7 +36,7 @@
         {
             // The default gives no orders, so actions that add nothing to PnL need not override
             // it.
-            yield break;
+            return NoOrders;
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         /// </summary>
         public virtual IEnumerable<StrategyAction> Actions
         {
-            get { yield break; }
+            get { return NoActions; }
         }
 
         /// <summary>
@@ -52,7 +62,18 @@
         /// </summary>
         public virtual void Aborted(IStrategyContext Context)
         {
-            foreach (var action in Actions)
+            var actions = Actions;
+
+            // Looping over the array itself needs no enumerator object.
+            var array = actions as StrategyAction[];
+            if (array != null)
+            {
+                foreach (var action in array)
+                    action.Aborted(Context);
+                return;
+            }
+
+            foreach (var action in actions)
                 action.Aborted(Context);
         }
 
@@ -62,7 +83,18 @@
         /// </summary>
         public virtual void SendInitialOrders(IStrategyContext Context)
         {
-            foreach (var action in Actions)
+            var actions = Actions;
+
+            // Looping over the array itself needs no enumerator object.
+            var array = actions as StrategyAction[];
+            if (array != null)
+            {
+                foreach (var action in array)
+                    action.SendInitialOrders(Context);
+                return;
+            }
+
+            foreach (var action in actions)
                 action.SendInitialOrders(Context);
         }
     }
